The XML writer can start a file and add elements to it, but it can never finish one. The root element opened by CreateXmlFile is never closed, so every file it produces lacks its closing root tag and is not well-formed XML. The file handle also stays open until the process exits. Because the instance is shared, creating a second file abandons the first one half-written and can clash with it. Callers need a CloseXmlFile call that completes and releases the file, and a way to ask whether a file is currently open.

Today CreateXmlFile builds a FileStream with FileMode.Create and FileAccess.Write and wraps it in an XmlTextWriter with UTF-8 and indented formatting. It then calls WriteStartElement with the root name, which has its spaces removed or falls back to "XmlRoot". WriteToXmlFile calls WriteElementString and Flush on that same writer. Nothing anywhere calls WriteEndElement, WriteEndDocument or Close, so the root element stays open on disk and the stream is never released.

Take CreateXmlFile("pupils.xml", "Pupil Data") followed by WriteToXmlFile("Name", "Ann"). Under the present lines the file holds an opening PupilData tag and the Name element carrying Ann, and then it stops. Any XML parser rejects it because the root element is unterminated. No later call of this class can repair that, because there is no method that writes the end of the document.

The shared instance makes this worse. xmlTextWriter is a single field on the one object that Get hands out. A second CreateXmlFile call overwrites the field and loses the only reference to the previous writer. That earlier file is left without its closing tag, and its handle stays open until finalisation. If the second call targets the same path, the FileStream constructor that takes only a mode and an access defaults to FileShare.Read. Asking for write access on a file that is still open for writing then fails with an IOException. So the class cannot even rewrite its own output in one run.

I want a public CloseXmlFile that ends everything still open, flushes, closes the writer (which closes the underlying FileStream with it) and sets xmlTextWriter back to null. Under the new lines, the same two calls followed by CloseXmlFile() leave a PupilData element that contains the Name element and ends with its closing tag. That is a complete, parseable document. The Name element and its value are written exactly as before.

For ending the document I use WriteEndDocument rather than a single WriteEndElement. WriteEndDocument closes every element still open, not just the root, so the method stays correct if nested writes are ever added. Relying on Close alone would probably also auto-complete the elements, but it hides that step and can swallow failures. Calling WriteEndDocument explicitly and then Flush makes the intent plain. I only call it when WriteState is Element or Content. Element is the state right after CreateXmlFile when nothing else has been written, and Content is the state after any WriteToXmlFile call. In any other state, such as Error after a failed write, ending the document would throw again for no benefit. Close sits in a finally block, so the handle is released and the field cleared even if writing the end tags fails. When no file is open, CloseXmlFile simply returns, so calling it twice is harmless.

CreateXmlFile then calls CloseXmlFile before it opens the new stream. This finishes a file the caller forgot to close rather than abandoning it. It also releases the handle before FileMode.Create touches the path, which removes the same-path IOException. Doing this implicitly is better than throwing when a file is already open. Existing callers that chain several files never expected an exception there, and throwing would change what they get today.

I also add a read-only IsXmlFileOpen property that is true while xmlTextWriter is non-null. A caller that shares the instance can then check before writing instead of hitting the null writer. WriteToXmlFile itself stays as it is. Its summary already warns that it needs CreateXmlFile first, and I extend that warning to say the writer is null again after CloseXmlFile. The header comment at the top currently describes only opening and appending. I mend it to mention closing and the automatic close when a new file is created.

Nothing that callers do today changes in what it produces, except for one thing: the previous file now receives its closing tag when a second file is created. That is the intended fix. Root naming, encoding, indentation and the overwrite behaviour of FileMode.Create stay as the surrounding lines show them. No XML declaration is added, so the bytes before the closing tag are the same as today.

A test should create a file with a spaced root name, write two elements, and call CloseXmlFile. It should then load the file with XmlDocument and check that DocumentElement is named with the spaces removed and that it has two children. A second test should call CreateXmlFile twice on the same path and expect no exception, and a third should check that the first of two different files is well-formed. Further checks should cover closing with no elements written (an empty root element), a double CloseXmlFile, and IsXmlFileOpen before, during and after.

@@ -1,6 +1,8 @@
 /*
  * Writes simple XML files through one shared instance: CreateXmlFile opens a UTF-8 indented writer
- * and starts the root element, then WriteToXmlFile appends elements to that same writer.
+ * and starts the root element, then WriteToXmlFile appends elements to that same writer, and
+ * CloseXmlFile ends the root element and releases the file. Creating a new file first closes
+ * the one still open, so only one file is written at a time.
  */
 using System;
 using System.Xml;
@@ -35,6 +37,17 @@
             return xml;
         }
 
+        /// <summary>
+        /// True between CreateXmlFile and CloseXmlFile, while a file is being written.
+        /// </summary>
+        public bool IsXmlFileOpen
+        {
+            get
+            {
+                return xmlTextWriter != null;
+            }
+        }
+
         #region XML File Create and Edit Code
         public void CreateXmlFile(string fileName)
         {
@@ -48,6 +61,10 @@
 
         public void CreateXmlFile(string fileName, string root, string fileLocation)
         {
+            // A file left open by an earlier call is finished first, so it ends with its root
+            // closing tag and its handle is released before another file is opened.
+            CloseXmlFile();
+
             // FileMode.Create overwrites any existing file at that path.
             FileStream fileStream = new FileStream(Files.Get().FullFilePath(fileName, fileLocation), FileMode.Create, FileAccess.Write);
 
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// Needs CreateXmlFile first, since xmlTextWriter stays null until then.
+        /// Needs CreateXmlFile first, since xmlTextWriter stays null until then and is null
+        /// again after CloseXmlFile.
         /// </summary>
         public void WriteToXmlFile(string elementName, string elementValue)
         {
@@ -78,6 +96,33 @@
             xmlTextWriter.Flush();
         }
 
+        /// <summary>
+        /// Ends the root element started by CreateXmlFile and any element still open, flushes
+        /// the writer and releases the file. Does nothing when no file is open.
+        /// </summary>
+        public void CloseXmlFile()
+        {
+            if (xmlTextWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (xmlTextWriter.WriteState == WriteState.Element || xmlTextWriter.WriteState == WriteState.Content)
+                {
+                    xmlTextWriter.WriteEndDocument();
+                    xmlTextWriter.Flush();
+                }
+            }
+            finally
+            {
+                // Closing the writer also closes the FileStream it was created on.
+                xmlTextWriter.Close();
+                xmlTextWriter = null;
+            }
+        }
+
         #endregion
     }
 }
